The level-up popup is meant to stay up for 1.5 seconds before its close button works, so a stray tap cannot dismiss it unread. That only holds when the popup opens from a cleanly closed state. If another level-up is shown while the popup is still open, the button may already work, or start working too early, and the newer result can be tapped away at once. Every showing should get its own full 1.5 seconds, counted from the latest one. The popup should still switch to the newer level immediately, and closing should otherwise work as it does now.

The popup's promise is in the header comment: the close button is wired 1.5 seconds after showing, and every showing has that delay. The code keeps it only by way of OnClose, which sets onClick back to null so that the next Show starts with a dead button. Show itself never touches the button. It activates the popup, starts waitClose and relies on whatever state the previous showing left behind. That is sound only if each showing ends through OnClose before the next one begins.

Nothing enforces that order. Show looks up the one child named UpgradeComplete, so every call works on the same UpLevel instance and the same ButtonClose. The network class calls Show with the type and level taken from a reply, so two level-ups close together would probably land here while the first popup is still up. In that case the second call reuses a panel whose button is already live, or whose first wait is still counting down.

Take the first case with times. Show runs at 0 seconds and waitClose wires the button at 1.5. The player leaves the popup open and a second Show arrives at 4.0. Under the present lines the button has been live since 1.5, so a tap at 4.1 goes straight to OnClose and the new result is gone after a tenth of a second. With the change, the call at 4.0 clears onClick and starts a new wait, so the tap at 4.1 does nothing and the button comes alive at 5.5.

The second case needs more than clearing the button. Show runs at 0 and again at 1.0. Two waits are now running on the same object, and the first one wires the button at 1.5, only half a second into the second showing. If Show merely set onClick to null, the older wait would still undo that at 1.5. So an outdated wait has to be recognised as well. I give the instance a counter, showCount, which goes up whenever the button is locked, and hand each wait the value that was current when it started. At 1.5 the first wait holds 1 while the counter reads 2, so it ends without wiring anything. The second holds 2, matches, and wires the button at 2.5.

The obvious alternative is to stop the earlier coroutine. StopAllCoroutines is too blunt, because this class derives from BasePanel and I would have to check that nothing there runs coroutines on the same object. Stopping by method name means starting by name too, which ties the behaviour to a string. Keeping a handle to stop is reasonable, but which StopCoroutine overloads exist depends on the Unity version, and I do not want this to hinge on that. An integer comparison has no such dependency, and a stale wait costs nothing beyond finishing its 1.5 seconds.

Where the lock happens inside Show matters. I put it at the end, after SetActive(true) and directly before the new wait starts. If something earlier in Show failed while a popup was already open, locking up front would leave that popup on screen with a dead button and no wait to revive it. Locking last means the button is only taken away when the wait that gives it back is about to be started. Since Show runs straight through without yielding, there is no moment in between at which a tap could slip through.

OnClose still has to unwire the button, but its comment gives a reason that stops being the real one: the delay of the next showing no longer rests on it. What remains useful is that a further tap while the window is going away does not call CloseWin again. I let it use the same LockClose helper, so unwiring and outdating waits always go together, and reword the comment. The same helper covers a popup that was dismissed by some path other than its own button, which today could leave onClick wired for the next showing. The header comment also needs to say that the lock belongs to the start of a showing.

There is one visible consequence to accept: a run of level-ups, each arriving within 1.5 seconds of the last, keeps the button locked until 1.5 seconds after the final one. That is what a full delay per showing means, and it is bounded by how fast the replies come. The newer level still replaces the older one at once; I am not adding a queue, because that would change what the player sees. Show keeps its signature, so the existing call compiles and behaves the same for a single level-up.

A test should pin down three sequences. A single Show leaves onClick null until 1.5 seconds have passed and then closes on a click. Show at 0 and 1.0 has onClick still null at 2.0 and set after 2.5. Show at 0 and 4.0 has onClick null immediately after the second call and set again after 5.5. One thing still to check by hand is how UIManager treats a panel pushed while it is already open; that question exists today and this change neither helps nor worsens it.

@@ -2,8 +2,9 @@
  * Shows the level-up popup, a child named UpgradeComplete of the main NewPaTa panel. It compares
  * the previous and new level's configs for one PataExpType. Show is static: it finds the instance,
  * resets its transform, pushes it through UIManager, fills the labels and activates it. The close
- * button is wired only 1.5 seconds later by waitClose and unwired again on close, so every showing
- * has that delay before it can be dismissed.
+ * button is unwired at the start of every showing and wired 1.5 seconds later by waitClose, so each
+ * showing has the full delay before it can be dismissed. That also holds when Show is called while
+ * the popup is still open: the newer level replaces the older one and the delay starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,18 @@
         public GameObject num1;
         public GameObject num2;
 
+        // Goes up each time the close button is locked. A wait that was started under an older
+        // value belongs to an earlier showing and must not wire the button.
+        private int showCount = 0;
+
 
         void Start()
         {
 
         }
+
+        // May be called again while the popup is open, since all showings share one instance. The
+        // close delay then counts from the latest call.
         public static void Show(PataExpType type, int level)
         {
             UpLevel upLevel = Singleton<NewPaTaController>.Instance.mNewPaTaPanel.transform.Find("UpgradeComplete").GetComponent<UpLevel>();
@@ -67,21 +75,37 @@
 
             upLevel.gameObject.SetActive(true);
 
+            // If the popup was already open, its button may be wired or an earlier wait may still
+            // be running. Locking comes last, so the button is only taken away right before the
+            // wait that gives it back.
+            upLevel.LockClose();
             // Runs on upLevel, since this static method has no instance of its own.
-            upLevel.StartCoroutine(upLevel.waitClose());
+            upLevel.StartCoroutine(upLevel.waitClose(upLevel.showCount));
         }
 
-        private IEnumerator waitClose()
+        // Unwires the close button and outdates every wait started before this call.
+        private void LockClose()
+        {
+            showCount++;
+            UIEventListener.Get(ButtonClose).onClick = null;
+        }
+
+        // startedAt is the value of showCount when this wait began.
+        private IEnumerator waitClose(int startedAt)
         {
             yield return new WaitForSeconds(1.5f);
+            if (startedAt != showCount)
+            {
+                // A newer showing has its own wait, which will wire the button.
+                yield break;
+            }
             UIEventListener.Get(ButtonClose).onClick = OnClose;
         }
 
         private void OnClose(GameObject go)
         {
-            // Unwiring here means the next Show again waits the full delay before a click can
-            // close.
-            UIEventListener.Get(ButtonClose).onClick = null;
+            // Further clicks while the window goes away must not close it a second time.
+            LockClose();
             UIManager.GetInstance.CloseWin(this, true);
         }
     }
